Mails only get the app's reading style when their HTML contains the head tag in exactly one spelling, `<HEAD>`. Mails with a lowercase head tag, one carrying attributes, or none at all come up unstyled, so in the dark theme they can appear as a bright page with default text sizes. On platforms other than iOS and Android the mail is blank.

Every mail should be shown in the theme's colours and text sizes however its head is written, and other platforms should show the mail too, with the Android sizes. Mails that are styled correctly today should look the same.

The handler picks one of four style blocks, by theme and platform, and puts it into the mail with `mail.MailContent.Replace("<HEAD>", ...)`. That is an ordinal, case-sensitive search for six exact characters. HTML tag names are not case sensitive, so `<head>` is just as valid and far more common in mail written by modern clients. When the search finds nothing, `Replace` returns the content untouched and nothing signals that the style has gone missing.

Take the dark theme on Android and the content `<html><head></head><body><p>Hi</p></body></html>`. Under the present lines the html comes out identical to the input, so the page keeps the web view's defaults, normally black on white, inside a dark app. With the new lines it becomes `<html><head><style>body{background-color:#1F1B24;font-size: 15px;color: #FFFFFF} p{color: #FFFFFF;font-size: 20px;}</style></head><body><p>Hi</p></body></html>`, which is exactly what the uppercase spelling gets already, apart from the case of the tag.

The second gap is the platform switch. `html` starts as an empty string and only the iOS and Android cases assign it, so anywhere else the mail's text is dropped completely. That is worse than a missing style, and it belongs to the same promise: a mail that has loaded is shown in the theme. I let `default` share the Android case in both themes. Its 15px and 20px are ordinary CSS sizes, while the 40px and 50px for iOS probably compensate for how that web view scales a page without a viewport setting, so Android's are the safer choice for an unknown platform.

The cheapest repair would be a second `Replace` for `<head>`. It would miss mixed case and any head tag with attributes, such as `<head profile="x">`, and it would do nothing for a mail without a head. Lowercasing the content before searching is not an option either, because it would alter the sender's text. I want to find the tag without touching anything around it, so a case-insensitive pattern plus an insertion at the end of the match fits best.

The pattern for the head has to be careful about one neighbour: `<header>` starts with the same letters and is a normal body element. `HeadTag` therefore demands either a closing bracket straight after the name or whitespace followed by attributes. A mail with `<header>` and no head falls through to the next step rather than getting its style dropped in the middle of the body. The closing `</head>` cannot match because of its slash. The `HtmlTag` pattern follows the same shape.

When there is no head, I bring a small one along and place it where a head belongs: after the opening html tag if there is one, otherwise after a leading doctype, otherwise at the very start. The doctype step matters because content placed in front of a doctype makes browsers ignore it and switch to quirks mode, which could change the layout of a mail that merely lacked a head. For a bare fragment like `<p>Hi</p>` in the light theme on iOS, the present lines return `<p>Hi</p>` and the new ones return `<HEAD>`, the light 40px and 50px style, `</HEAD>`, then `<p>Hi</p>`.

For mails that work today the position is unchanged: the style still sits directly after the opening head tag. That order is worth keeping, since any rules the sender puts later in the head continue to win over ours at equal specificity. I also leave the four style strings exactly as they are, including the light Android one, which sets no colour on the body. Harmonising them would change the look of mails that are already fine.

One small difference is deliberate. `Replace` acts on every `<HEAD>` in the content, whereas `WithStyle` inserts once, at the first match. A mail that quotes another complete document could contain two, and today it receives the same block twice. The rules apply to the whole page wherever they stand, so a single copy normally gives the same look.

Some content remains imperfect. A head tag that appears first inside an HTML comment would swallow the style, and an attribute value containing a closing bracket would end the match too early. The exact search does not share the first weakness when the real head is also spelled `<HEAD>`, because it puts the style after every match. Solving either properly means a real HTML parser, which is out of proportion for placing one style block.

Missing content deserves a thought. On iOS and Android, calling `Replace` on a null `MailContent` throws already, and `Match` throws on null too, only with a different exception type. Other platforms never read the content today, so there a null would throw where it previously produced an empty page. I still have to check that the handler tolerates this, though it probably does, since the two main platforms face the same case. An empty string is harmless: it yields just the small head.

The helper is private and static, and takes the content and the style as arguments, so it depends on neither theme nor platform. The patterns are static fields, which saves building them for every mail opened. The existing tests read the page's `Mail` property and check which page is on top, and neither is affected, because the styled text is a new string and the mail object itself is not modified.

A test should pin down the html handed to the web view for `<HEAD>`, `<head>`, a head with attributes, an html tag without a head, a doctype alone, and a bare fragment. Each should contain the style exactly once, and the uppercase case should match today's output character for character. A body with `<header>` but no head should show that the style is not placed after that element. Finally, an unlisted platform should give the mail's text with the Android sizes in both themes, where it gives an empty string now.

@@ -7,6 +7,7 @@
  * mail.
  */
 using System;
+using System.Text.RegularExpressions;
 using GarmeNix;
 using GarmeNix.Responses;
 using GarmeNix.ViewModels;
@@ -20,6 +21,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MailDetailsPage : ContentPage
     {
+        /// <summary>
+        /// The opening head tag in any case, with or without attributes. The whitespace before
+        /// attributes is required so that a header element does not match.
+        /// </summary>
+        private static readonly Regex HeadTag =
+            new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The opening html tag in any case, with or without attributes.
+        /// </summary>
+        private static readonly Regex HtmlTag =
+            new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A doctype at the very start of the content.
+        /// </summary>
+        private static readonly Regex Doctype =
+            new Regex(@"^\s*<!doctype[^>]*>", RegexOptions.IgnoreCase);
+
         private Mail mail;
 
         public MailDetailsPage(Mail mail)
@@ -55,19 +75,19 @@
                 HtmlWebViewSource source = new HtmlWebViewSource();
                 
                 string html = "";
-                // The style goes in by an exact, case-sensitive match on "<HEAD>", so content with
-                // a lowercase or missing head tag gets no style; on a platform other than iOS or
-                // Android html stays empty and the WebView shows a blank page.
+                // WithStyle finds the place for the style, however the mail writes its head tag.
+                // Platforms other than iOS and Android share the Android sizes.
                 if(Application.Current.UserAppTheme == OSAppTheme.Dark)
                 {
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
-                            html = mail.MailContent.Replace("<HEAD>", "<HEAD><style>body{background-color:#1F1B24;font-size: 40px;color: #FFFFFF} p{color: #FFFFFF;font-size: 50px;}</style>");
+                            html = WithStyle(mail.MailContent, "<style>body{background-color:#1F1B24;font-size: 40px;color: #FFFFFF} p{color: #FFFFFF;font-size: 50px;}</style>");
                             break;
                         
                         case Device.Android:
-                            html = mail.MailContent.Replace("<HEAD>", "<HEAD><style>body{background-color:#1F1B24;font-size: 15px;color: #FFFFFF} p{color: #FFFFFF;font-size: 20px;}</style>");
+                        default:
+                            html = WithStyle(mail.MailContent, "<style>body{background-color:#1F1B24;font-size: 15px;color: #FFFFFF} p{color: #FFFFFF;font-size: 20px;}</style>");
                         break;
                     
 
@@ -78,11 +98,12 @@
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
-                            html = mail.MailContent.Replace("<HEAD>", "<HEAD><style>body{background-color:#FFFFFF;font-size: 40px;color: #000000} p{color: #000000;font-size: 50px;}</style>");
+                            html = WithStyle(mail.MailContent, "<style>body{background-color:#FFFFFF;font-size: 40px;color: #000000} p{color: #000000;font-size: 50px;}</style>");
                             break;
 
                         case Device.Android:
-                            html = mail.MailContent.Replace("<HEAD>", "<HEAD><style>body{background-color:#FFFFFF;font-size: 15px;} p{color: #000000;font-size: 20px;}</style>");
+                        default:
+                            html = WithStyle(mail.MailContent, "<style>body{background-color:#FFFFFF;font-size: 15px;} p{color: #000000;font-size: 20px;}</style>");
                             break;
 
 
@@ -100,6 +121,26 @@
             // throws.
             UserDialogs.Instance.HideLoading();
 
+        }
+
+        /// <summary>
+        /// Returns the content with the style block at the start of its head, so that the mail's
+        /// own later rules still win. Content without a head gets one.
+        /// </summary>
+        private static string WithStyle(string content, string style)
+        {
+            var head = HeadTag.Match(content);
+            if (head.Success)
+                return content.Insert(head.Index + head.Length, style);
+
+            // The new head goes after the html tag or, failing that, after the doctype: anything
+            // in front of a doctype would put the page into quirks mode.
+            var before = HtmlTag.Match(content);
+            if (!before.Success)
+                before = Doctype.Match(content);
+
+            int position = before.Success ? before.Index + before.Length : 0;
+            return content.Insert(position, "<HEAD>" + style + "</HEAD>");
         }
 
         public Mail Mail
